Paging through the leaderboard throws away what was already loaded. Dragging past either end fetches the next page and replaces the whole list. Scrolling back up means another request, and the view jumps to the far end of the new page instead of staying where the user was reading.

Loaded pages should join into one continuous list, with a sensible cap on how many rows are kept. After a page loads, the view should stay at the row the user dragged past. A slow page response must never land in a list that was restarted after it was requested, for example by jumping back to the player.

Today every page handler assigns the response straight to LeaderboardEntries and calls SetupList. SetupList destroys all rows, rebuilds them from that one page and snaps the view. When the player is not on the page, the snap goes to the end of the page nearer the player; when the player is on it, the snap goes to the player. Loading the page below therefore discards the rows the user just scrolled through. Because the player now sits above the new page, the placeholder becomes the first sibling and SnapTo(topEntryPosition) sends the view to the very top. The list never grows past one page, and going back up costs a full round trip.

Take a concrete case. Suppose the around-player page covers positions 100 to 199 and the player is at 150. Releasing below the threshold calls GetMoreBelow, which fetches from 200. The response replaces everything with 200 to 299. The player's 150 is less than topEntryPosition 200, so the view snaps to normalized 1, the top of the new page. The player's own page is gone.

Under the new behaviour, that same response merges into a list covering 100 to 299, 200 entries. The view is focused on 199, the last row before the drag. SnapTo then computes 1 − 99/199, about 0.50. The player stays in the list and keeps the pinned item. One more page below gives 100 to 399, which is exactly 300 entries and needs no trim. The page after that produces 400 entries, so the 100 highest-ranked rows are dropped, leaving 200 to 499. The focus is 399, giving 1 − 199/299, about 0.33. At that point the player at 150 lies above the list. The placeholder goes first, as it does today, but the view follows the paging focus, not the top.

For the merge, I drop any loaded entry whose position also appears in the new page, concatenate, and sort by Position. Dropping overlaps matters because GetMoreAbove already overlaps on purpose. With a top of 30 it asks from 0, so the page 0 to 99 overlaps 30 to 129. The merged result is 0 to 129, and the fresh page wins wherever both carry a position. A HashSet of the page's positions keeps this cheap, and System.Collections.Generic is already imported. Positions are unique on a PlayFab board, so deduplicating by position is safe.

The cap is a new constant of three pages, ListMax * 3. Without a limit, long sessions would build hundreds of row objects, because SetupList instantiates one per entry. Which end to trim depends on direction. A page from above trims the bottom, and a page from below trims the top, so the rows just loaded and the row the user dragged past always survive. The focus is captured before merging: topEntryPosition for a page above, lastEntryPosition for one below. Trimming the far end keeps that position in the list.

Snapping needs a way to override the player-driven target. I considered adding a separate snap after SetupList returns. That would run SnapTo twice, and the second call would happen after the scroll listener is re-attached, so ScrollRectMoved would fire on it. Instead, SetupList takes an optional focus position. The existing branches still place the placeholder exactly as before, but they record their snap target and no longer snap directly. At the end, the given focus wins, else the player target is used. When the player is unranked (position −1), no snap happens, as today. Calls without an argument behave exactly as they do now.

The end-of-board test in GetMoreBelow can no longer look at LeaderboardEntries.Count, because the list now holds several pages. The same rule moves to where pages arrive and is kept in a flag. The around-player page, a jump page, or a page from below that holds fewer than ListMax − 1 entries marks the bottom as reached. GetMoreBelow returns while the flag is set. One subtlety: when a page from above forces rows off the bottom, the list no longer reaches the end, so the flag must be cleared there. Otherwise the user could never page back down.

The tolerance stays at Count + 1 < ListMax rather than a strict full page. A page of 99 is still treated as possibly not the end, which matches the present heuristic. An empty page from below now sets the flag, and like today it leaves the rows untouched.

Merging makes stray responses dangerous in a way that replacing was not. Today a late page simply overwrites the list, which is merely odd. With merging, a page requested against one list could be glued onto a different one. This happens if the user presses the go-to-player button while a page is in flight, or jumps with the U key. The result would be a list with a gap, or rows far from the player. So every list start (UpdateLeaderboardPosition and the U key) bumps a version number. Each request captures that version, and its callbacks do nothing if the version has moved on.

A stale response also leaves the overlay alone, because the newer request owns it and will hide it on completion. The around-player and U-key success callbacks get the same check. This way, of two overlapping jumps, the later one always wins, regardless of which response arrives first.

Alongside the version, a pending flag blocks a second page request until the first answers. Without it, two quick releases would both start from the same top or last position. The merge would deduplicate them, but with a pointless request and a double rebuild. Two opposite requests could also trim each other's rows. A new list clears the flag, so paging is not stuck behind a request whose answer will be dropped. A stale response does not clear it, because it might belong to the newer request. Errors follow the same rule. GetLeaderboard therefore takes its error callback as a parameter. Page requests pass a version-checked wrapper that clears the flag and then falls through to SharedErrorCallback, while the U key passes SharedErrorCallback directly.

Several comments become false and need mending. The file header describes pages replacing the list and a 100-row limit. The LeaderboardEntries and ListMax summaries, the GetMoreAbove comment about overlap, the GetMoreBelow comment about the 98/99 cutoff, and the U key comment all need updates too.

The overscroll threshold in Update keeps its formula, 2.5f divided by the row count. With 300 rows it becomes about 0.0083, which still corresponds to roughly two and a half rows of overscroll in content terms.

A test should pin down several cases. Merging a below page onto 100–199 yields 100–299 and snaps to 199. The overlapping above page with a top of 30 yields 0–129 with no duplicate positions. Exceeding 300 trims the correct end, and an above trim clears the bottom flag. An empty below page keeps the rows and stops further paging down. Finally, a page response captured before GoToPlayer is ignored, and paging still works afterwards.

@@ -1,8 +1,11 @@
 /*
- * Shows the "Trophies" leaderboard from PlayFab in a scroll list of up to 100 rows. It starts with
+ * Shows the "Trophies" leaderboard from PlayFab in a scroll list of up to 300 rows. It starts with
  * a page around the current player and loads the page above or below when the list is dragged past
- * an end and released. Each page replaces LeaderboardEntries, and SetupList rebuilds the rows,
- * keeps the player's own entry in a separate pinned item and snaps the view to it.
+ * an end and released. Each loaded page is merged into LeaderboardEntries, dropping the rows at the
+ * far end once more than MaxLoadedEntries are held, and SetupList rebuilds the rows, keeps the
+ * player's own entry in a separate pinned item and snaps the view to the player or, after paging,
+ * to the row that sat at the edge the user dragged past. Jumping to the player or with the U key
+ * starts a new list, and page responses that belong to the old list are dropped.
  * PlayerPositionReference holds the player's slot inside the list, and ScrollRectMoved makes the
  * pinned item follow that slot or stick to a viewport edge. The loader overlay stays up from each
  * request until its success or error callback.
@@ -27,8 +30,9 @@
     }
 
     /// <summary>
-    /// Kept sorted by Position after SetupList; the three helper properties below read its first
-    /// and last entries and fall back to 0 when it is empty.
+    /// Every loaded page, merged without duplicate positions and capped at MaxLoadedEntries; kept
+    /// sorted by Position after SetupList. The three helper properties below read its first and
+    /// last entries and fall back to 0 when it is empty.
     /// </summary>
     public List<PlayerLeaderboardEntry> LeaderboardEntries = new List<PlayerLeaderboardEntry>();
     public LeaderboardItem LeaderBoardItemTemplate;
@@ -40,14 +44,22 @@
     public ScrollRect ScrollRect;
     public Color thisPlayerColor = Color.green;
     /// <summary>
-    /// Page size for every request, and also the threshold GetMoreBelow uses to judge whether more
-    /// rows may exist below.
+    /// Page size for every request, and also the threshold an arriving page is judged against to
+    /// decide whether more rows may exist below.
     /// </summary>
     private const int ListMax = 100;
+    /// <summary>
+    /// Most entries held at once; merging a page beyond this drops the rows furthest from it.
+    /// </summary>
+    private const int MaxLoadedEntries = ListMax * 3;
     private float _currentScrollOverMax;
     private readonly List<LeaderboardItem> _currentleaderboardItems = new List<LeaderboardItem>();
     private bool _hasCentered;
     private Vector2 _lastScrollPosition;
+    // Bumped whenever a new list is started, so responses to older requests can be recognised.
+    private int _listVersion;
+    private bool _pageRequestPending;
+    private bool _reachedBottom;
     private float _scrollOverMaxTime = 1.5f;
     private RectTransform _scrollRectTransform;
     private RectTransform PlayerLeaderboardItemRect;
@@ -97,9 +109,10 @@
 
     /// <summary>
     /// Fetches up to ListMax entries starting at fromPosition; results go to callback and failures
-    /// to SharedErrorCallback, and both hide the overlay.
-    /// </summary>
-    private void GetLeaderboard(int fromPosition, Action<GetLeaderboardResult> callback) {
+    /// to errorCallback, and both are expected to hide the overlay.
+    /// </summary>
+    private void GetLeaderboard(int fromPosition, Action<GetLeaderboardResult> callback,
+        Action<PlayFabError> errorCallback) {
         loaderOverlay.SetActive(true);
         var request = new GetLeaderboardRequest {
             MaxResultsCount = ListMax,
@@ -107,30 +120,34 @@
             StartPosition = fromPosition
         };
         PlayFabClientAPI.GetLeaderboard(request, callback,
-            SharedErrorCallback);
+            errorCallback);
     }
 
     private void GetLeaderboardAroundPlayerCallback(GetLeaderboardAroundPlayerResult result) {
         loaderOverlay.SetActive(false);
         LeaderboardEntries = result.Leaderboard;
+        // A page around the player shorter than ListMax − 1 already reaches the end of the board.
+        _reachedBottom = result.Leaderboard.Count + 1 < ListMax;
         SetupList();
     }
 
     private void GetMoreAbove() {
-        if (topEntryPosition == 0)
+        if (topEntryPosition == 0 || _pageRequestPending)
             return;
         // Requests the page ending just above the current top, clamped to 0: a top of 150 starts
-        // the request at 50, and a top of 30 starts it at 0, which overlaps the current rows.
-        GetLeaderboard(Mathf.Max(0, topEntryPosition - ListMax), LeaderboardResponse);
+        // the request at 50, and a top of 30 starts it at 0, whose overlap with the current rows
+        // is dropped when the page is merged.
+        RequestPage(Mathf.Max(0, topEntryPosition - ListMax), true);
     }
 
     private void GetMoreBelow() {
-        // A page shorter than ListMax − 1 counts as the end of the board: with 98 entries this
-        // returns, and with 99 or 100 it fetches from the last position plus one.
-        if (LeaderboardEntries.Count + 1 < ListMax)
+        // The end of the board is known once the page around the player, a jump page or a page
+        // from below came back with fewer than ListMax − 1 entries; then this returns, and
+        // otherwise it fetches from the last position plus one.
+        if (_reachedBottom || _pageRequestPending)
             return;
         loaderOverlay.SetActive(true);
-        GetLeaderboard(lastEntryPosition + 1, LeaderboardResponse);
+        RequestPage(lastEntryPosition + 1, false);
     }
 
     private void InsertPlayerEntry(PlayerLeaderboardEntry entry) {
@@ -144,11 +161,66 @@
 
     private void LeaderboardResponse(GetLeaderboardResult response) {
         loaderOverlay.SetActive(false);
-        // An empty page keeps the current entries and rows.
+        // An empty page keeps the current entries and rows; any other page replaces them.
         if (response.Leaderboard.Count > 0) {
             LeaderboardEntries = response.Leaderboard;
+            _reachedBottom = response.Leaderboard.Count + 1 < ListMax;
             SetupList();
         }
+    }
+
+    /// <summary>
+    /// Joins a page into LeaderboardEntries, letting the page win where both hold a position, and
+    /// trims the end away from the page once more than MaxLoadedEntries are held.
+    /// </summary>
+    private void MergePage(List<PlayerLeaderboardEntry> page, bool above) {
+        var pagePositions = new HashSet<int>(page.Select(entry => entry.Position));
+        var merged = LeaderboardEntries
+            .Where(entry => !pagePositions.Contains(entry.Position))
+            .Concat(page)
+            .OrderBy(entry => entry.Position)
+            .ToList();
+        if (merged.Count > MaxLoadedEntries) {
+            if (above) {
+                merged = merged.Take(MaxLoadedEntries).ToList();
+                // Rows were dropped below, so the list no longer reaches the end of the board.
+                _reachedBottom = false;
+            }
+            else {
+                merged = merged.Skip(merged.Count - MaxLoadedEntries).ToList();
+            }
+        }
+
+        LeaderboardEntries = merged;
+    }
+
+    private void PageResponse(GetLeaderboardResult response, int version, bool above) {
+        // A response for a list that was restarted since the request went out is dropped, and
+        // leaves the overlay and the pending flag to the newer request.
+        if (version != _listVersion)
+            return;
+        _pageRequestPending = false;
+        loaderOverlay.SetActive(false);
+        if (!above)
+            _reachedBottom = response.Leaderboard.Count + 1 < ListMax;
+        // An empty page keeps the current entries and rows.
+        if (response.Leaderboard.Count == 0)
+            return;
+        // The row at the edge the user dragged past stays in view after the merge.
+        var focus = above ? topEntryPosition : lastEntryPosition;
+        MergePage(response.Leaderboard, above);
+        SetupList(focus);
+    }
+
+    private void RequestPage(int fromPosition, bool above) {
+        _pageRequestPending = true;
+        var version = _listVersion;
+        GetLeaderboard(fromPosition, result => PageResponse(result, version, above), error => {
+            if (version != _listVersion)
+                return;
+            _pageRequestPending = false;
+            SharedErrorCallback(error);
+        });
     }
 
     protected void Update() {
@@ -163,10 +235,14 @@
                 GetMoreBelow();
         }
 
-        // The U key requests a page starting up to 10000 positions above the current top, clamped
-        // to 0.
+        // The U key starts a new list from a page starting up to 10000 positions above the current
+        // top, clamped to 0.
         if (Input.GetKeyDown(KeyCode.U)) {
-            GetLeaderboard(Mathf.Max(0, topEntryPosition - 10000), LeaderboardResponse);
+            var version = BeginNewList();
+            GetLeaderboard(Mathf.Max(0, topEntryPosition - 10000), result => {
+                if (version == _listVersion)
+                    LeaderboardResponse(result);
+            }, SharedErrorCallback);
         }
     }
 
@@ -201,7 +277,11 @@
     }
 
 
-    private void SetupList() {
+    /// <summary>
+    /// Rebuilds the rows from LeaderboardEntries; focusPosition, when given, is where the view
+    /// snaps instead of the player's slot.
+    /// </summary>
+    private void SetupList(int? focusPosition = null) {
         // The listener is removed while rows are rebuilt and the view is snapped, then re-added at
         // the end, so these changes do not run ScrollRectMoved.
         ScrollRect.onValueChanged.RemoveAllListeners();
@@ -223,20 +303,21 @@
             }
         }
 
+        int? playerFocus = null;
         if (!containsThisPlayer) {
-            // Player is not on this page: the position held by the pinned item is compared with
-            // the page range to put the placeholder at the end, at the start, or in place of the
-            // matching row.
+            // Player is not in the loaded rows: the position held by the pinned item is compared
+            // with the loaded range to put the placeholder at the end, at the start, or in place
+            // of the matching row.
             if (PlayerLeaderboardItem.position == -1) {
                 PlayerPositionReference.gameObject.SetActive(false);
             }
             else if (PlayerLeaderboardItem.position > lastEntryPosition) {
                 PlayerPositionReference.SetAsLastSibling();
-                SnapTo(lastEntryPosition);
+                playerFocus = lastEntryPosition;
             }
             else if (PlayerLeaderboardItem.position < topEntryPosition) {
                 PlayerPositionReference.SetAsFirstSibling();
-                SnapTo(topEntryPosition);
+                playerFocus = topEntryPosition;
             }
             else {
                 // Player lies inside the range but came back as an ordinary row, matched by
@@ -250,12 +331,18 @@
                     break;
                 }
 
-                SnapTo(PlayerLeaderboardItem.position);
+                playerFocus = PlayerLeaderboardItem.position;
             }
         }
         else {
-            SnapTo(PlayerLeaderboardItem.position);
-        }
+            playerFocus = PlayerLeaderboardItem.position;
+        }
+
+        // After paging the view stays at the row the user dragged past; otherwise it goes to the
+        // player's slot or the nearer end, and stays put for an unranked player.
+        var snapTarget = focusPosition ?? playerFocus;
+        if (snapTarget.HasValue)
+            SnapTo(snapTarget.Value);
 
         ScrollRect.onValueChanged.AddListener(ScrollRectMoved);
     }
@@ -281,16 +368,30 @@
     }
 
     /// <summary>
-    /// Asks for up to ListMax entries around the current player; both OnShowStarted and GoToPlayer
-    /// use it to jump back to the player.
+    /// Starts a new list with up to ListMax entries around the current player; both OnShowStarted
+    /// and GoToPlayer use it to jump back to the player.
     /// </summary>
     private void UpdateLeaderboardPosition() {
+        var version = BeginNewList();
         loaderOverlay.SetActive(true);
         var request = new GetLeaderboardAroundPlayerRequest {
             StatisticName = "Trophies",
             MaxResultsCount = ListMax
         };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
-            GetLeaderboardAroundPlayerCallback, SharedErrorCallback);
+            result => {
+                if (version == _listVersion)
+                    GetLeaderboardAroundPlayerCallback(result);
+            }, SharedErrorCallback);
+    }
+
+    /// <summary>
+    /// Marks every earlier request as stale and frees paging for the new list; returns the version
+    /// the new list's requests must carry.
+    /// </summary>
+    private int BeginNewList() {
+        _listVersion++;
+        _pageRequestPending = false;
+        return _listVersion;
     }
 }
